Make failed picture saves reliably reported. A save that is put off until album permission arrives can throw straight into the permission callback, and if permission is refused again the picture is lost without a trace. Reporting an ordinary save failure can itself throw when the error text contains braces. Every failed save should end in one log entry naming the picture, never an exception.

There are two weaknesses here, both about what happens after a save goes wrong. The catch in the save entry point builds its log text by joining the exception message and stack trace, then hands the result to Debug.LogErrorFormat as the format string, with no arguments. Any brace in that text is read as a placeholder. The second weakness is in the permission callback: it calls S_SavePicAndroid0 with no protection. The method that registers it goes on to S_Init and returns, so by the time the answer comes the outer catch is probably long gone, and an exception lands in whatever invoked the callback.

Take an exception whose message is: Could not find path "/photos/a{1}.png". Today the formatter looks for argument 1, finds none, and throws a FormatException out of the catch block, so the real cause is hidden and the caller gets an exception anyway. With a constant format and the message passed as an argument, a picture called shot is logged as 图片保存出错..shot..Could not find path "/photos/a{1}.png", followed by two underscores and the stack trace. Braces in an argument are not interpreted, so the same holds for a picture name that contains them.

For the deferred case, suppose permission is granted and the write fails with the message Disk full. Now that exception leaves the lambda; afterwards it is caught there and logged in the same form as any other failure. If permission is still missing when the callback runs, the present condition is simply false and nothing happens at all. I want one line saying that the picture was not saved, through Debug.LogFormat and not as an error, because a refusal is the user's choice and not a fault.

I considered letting the callback go back through S_SavePic to reuse its catch, but with permission flipping in between that could register another callback and ask again, which is a different behaviour. A local try around the one deferred call is narrower. Since two places then report the same kind of failure, a small private method should own the message so the wording cannot drift. Adding the picture name changes the existing error text slightly, which is worthwhile because a deferred failure shows up well after the request that caused it. I leave the prefix and the message and stack trace order alone.

Successful saves take the same route as before, and no public signature changes, so the Lua wrapper that calls S_SavePic is unaffected. Tests should pin down that a failure message containing {1} is logged without a FormatException, that a granted callback whose save throws does not propagate and logs the picture name, and that a callback with permission still refused saves nothing and leaves one entry. It still has to be checked whether the album helper invokes this callback for events other than the permission answer; if it does, the refusal line could appear more than once.

@@ -35,8 +35,17 @@
         }
         catch (Exception e)
         {
-            Debug.LogErrorFormat("图片保存出错.." + e.Message + "__" + e.StackTrace);
+            S_LogSaveError(name, e);
         }
+    }
+
+    /// <summary>
+    /// Logs a failed save. The exception text is passed as an argument and never as the format,
+    /// because a path or message containing braces would make the logging itself throw.
+    /// </summary>
+    private static void S_LogSaveError(string name, Exception e)
+    {
+        Debug.LogErrorFormat("图片保存出错..{0}..{1}__{2}", name, e.Message, e.StackTrace);
     }
 
     private static void S_SavePicIOS(Texture2D texture2D, string name)
@@ -68,7 +77,20 @@
             C_PhotoAlbumActivity.S_SetCallback((type, typeName, msgs) => {
                 if (C_PhotoAlbumActivity.isPermit)
                 {
-                    S_SavePicAndroid0();
+                    // The callback can run after S_SavePic has returned, when the catch there no
+                    // longer covers this save.
+                    try
+                    {
+                        S_SavePicAndroid0();
+                    }
+                    catch (Exception e)
+                    {
+                        S_LogSaveError(name, e);
+                    }
+                }
+                else
+                {
+                    Debug.LogFormat("仍然没有相册权限...图片未保存.....{0}", name);
                 }
             });
             C_PhotoAlbumActivity.GetInstamce().S_Init();
